A hint saved for one answer slot can come back in a different slot when the level is re-entered. With repeated characters, such as answer "ABAB" and a hint on slot 2, the restored hint lands in slot 0. Restored hints should return to exactly the slots they were given for.

SaveHintCache writes one entry per slot. A hint-locked slot stores its label and every other slot stores "0", so the saved array is positional.

InitHintCache ignores those positions. For each non-"0" entry it scans answer_ forward from mIndex and restores the hint into the first slot whose answer character matches. That only works when every character of the answer is distinct. Take answer "ABAB" where the player placed A and B and then bought a hint, which locked slot 2, so the saved array is {"0","0","A","0"}. On re-entry, "A" matches answer_[0], so slot 0 is filled and locked and slot 2 stays open. The hint the player paid for has moved to another slot.

I will read hints[i] back into slot i, and only when it still equals answer_[i]. Keeping the forward search with some extra tie-breaking would only guess at information the array already holds. For an answer with no repeats, such as "ABCD" with saved {"0","B","0","D"}, both approaches fill slots 1 and 3 and leave hintNumber_ at 3, so nothing changes there. The loop is bounded by both hints.Length and answer_.Length, so a shorter saved array cannot index past its end. mIndex is no longer needed.

The positional check needs the saved value to be reliable. FindNullHint locks a slot before any letter arrives. If it finds neither a visible candidate nor a movable unlocked letter, the slot stays locked but its label is whatever text was left there, and RemoveSelect probably never clears that. Saving that label could store a wrong or empty value, and the hint would then be dropped on restore. A locked slot always stands for answer_[i], so SaveHintCache will store that character instead. In the normal case this is the same string, and the stored format stays the same: one string per slot, with "0" for an unhinted slot.

A test should cover four cases. "ABAB" with saved {"0","0","A","0"} restores into slot 2 and leaves hintNumber_ at 2. "ABCD" with {"0","B","0","D"} behaves exactly as before. An entry that does not match its slot's answer character is skipped. A locked slot that never received a letter still saves its answer character.

@@ -321,35 +321,30 @@
         string[] hints;
         string strId = string.Empty + chapter + SPLIT_NAME + story + SPLIT_NAME + index;
         string str = null;
-        int mIndex = 0;
         // Saved hints are restored only when PlayerInfo's level key equals this level's key; any
         // other saved key is left untouched.
         if (levelId == strId)
         {
             infoCache_ = true;
             hints = PlayerInfo.GetInstance().HintAnswers;
-            foreach (string item in hints)
-            {
+            // Each saved entry belongs to the slot at the same index and is restored there only if
+            // it still matches that slot's answer character: for answer "ABAB" and saved
+            // {"0","0","A","0"}, "A" fills slot 2, leaving hintNumber_ at 2.
+            for (int i = 0; i < hints.Length && i < answer_.Length; i++)
+            {
+                string item = hints[i];
                 if (item == "0")
                 {
                     continue;
                 }
-                // mIndex makes matches move forward through answer_: for answer "ABCD" and saved
-                // {"0","B","0","D"}, "B" fills slot 1, the search resumes at 2, and "D" fills slot
-                // 3, leaving hintNumber_ at 3.
-                for (int i = mIndex; i < answer_.Length; i++)
+                str = answer_[i].ToString();
+                if (str == item)
                 {
-                    str = answer_[i].ToString();
-                    if (str == item)
-                    {
-                        SetHintCaheAnswer(str, i);
-                        // The slot's collider joins offColliders_ even if no free candidate was
-                        // found, so the slot is still treated as hint-locked.
-                        offColliders_.Add(selectedBtnS_[i].GetComponent<Collider>());
-                        hintNumber_++;
-                        mIndex = i + 1;
-                        break;
-                    }
+                    SetHintCaheAnswer(str, i);
+                    // The slot's collider joins offColliders_ even if no free candidate was
+                    // found, so the slot is still treated as hint-locked.
+                    offColliders_.Add(selectedBtnS_[i].GetComponent<Collider>());
+                    hintNumber_++;
                 }
             }
             unBuyInfo_ = PlayerInfo.GetInstance().UnBuyInfo;
@@ -422,9 +417,11 @@
             SelectBtn btn = selectedBtnS_[i];
             // Only hint-locked slots are stored, and player-placed letters become "0"; with a hint
             // in slot 1 of answer "ABCD", the saved array is {"0","B","0","0"}.
+            // A locked slot always stands for its answer character, so that character is stored
+            // even if no letter has reached the slot yet and its label is stale.
             if (offColliders_.Contains(btn.GetComponent<Collider>()))
             {
-                values[i] = btn.GetLabelText();
+                values[i] = answer_[i].ToString();
             }
             else
             {
